Several access points can share one SSID, as in any office or home with more than one router or repeater. An access point today only reports its own SSID, signal strength and RSSI, so code that knows a network name must work out for itself which entry to use, and the first match may be the weakest. Callers should be able to ask a list of access points for the strongest one with a given SSID, matched case-sensitively. They should get null when nothing matches or the SSID is empty. Document how the signal values rank. Existing implementers must keep compiling.

The access point type exposes `Ssid`, `SignalLevel` and `Rssi` as plain read-only values. Each describes one access point in isolation, and their comments only restate the names: "The SSID.", "The strength.", "The RSSI." Nothing says that an SSID is shared by every access point of a network, nor how two signal values are to be compared. That is the gap: the data for a good choice is there, but the rule for making it is not.

The cost falls on any code that starts from a network name and ends with an `IAccessPoint`. Take a list with "Office" at level 2 and RSSI -70, followed by "Office" at level 4 and RSSI -50. Under the present lines a caller has to write its own search, and the obvious one, taking the first entry whose SSID matches, returns the -70 entry. Setup over a weak link is slower and more likely to fail, and the cause is hard to see because the network name looks right.

My first thought is a new member on the interface, but that is the wrong place twice over. Choosing is a question about a list, not about one access point. It would also break implementers: `AccessPoint` implements this interface directly and `IClsPrinter` extends it, so each concrete type behind them would need the new member. A default implementation in the interface depends on language and runtime support that I would have to check first.

An extension method on `IEnumerable<IAccessPoint>` avoids both problems. I put it in a small static class, `AccessPointSelection`, right after the interface, so the rule sits next to the properties it reads. Callers write `accessPoints.FindStrongest(ssid)`, and since `IEnumerable<T>` is covariant, a sequence of `IClsPrinter` works too. It needs `System.Collections.Generic` for the sequence type and `System` for `StringComparison`, so those two usings join the ones inside the namespace.

There are two candidate measures, and I need a fixed order between them. `SignalLevel` is documented as the strength, so I compare it first; it is also probably the figure a user sees, so the choice agrees with the screen. It is probably coarse as well, which makes ties common, and there `Rssi` decides. Ranking on `Rssi` alone would be finer, but it would let a missing reading reported as 0 beat every real negative value. With the level in front, such a reading only matters among entries of equal level. Whether any implementer reports 0 that way still has to be checked.

With the new lines, the two "Office" entries above give the second one, because 4 is greater than 2. If both sit at level 3 with RSSI -62 and -58, the levels tie and -58 is greater than -62, so the second wins again. If both values are equal, the comparison is strict, the candidate does not replace the current best, and the earlier entry stays. The result therefore never depends on anything but the list order and the two values.

SSIDs are case-sensitive, so the match is ordinal. Adding an "office" entry at level 5 and RSSI -40 to the first list changes nothing for a caller asking for "Office": it is a different network, however strong it is. A case-insensitive or culture-aware comparison could send the setup to somebody else's router.

An empty name needs its own answer. Hidden networks do not announce an SSID, and several of them may turn up in one search as entries with an empty name, though they have nothing to do with each other. Treating an empty string as an ordinary name would pick the strongest of these unrelated networks. I return null for a null or empty `ssid` before looking at the list, and null as well when no entry matches, so a caller has one case to handle for "no such access point".

The rule should also be readable from the properties themselves, since that is where an implementer looks. `Ssid` gets a remark that it names a network and not a single access point, with a pointer to the search. `SignalLevel` and `Rssi` get remarks that a greater value means a stronger signal, and which of the two decides first. For RSSI this is worth spelling out because the values are usually negative, and -50 is the better one. The property signatures stay as they are, so this asks nothing new of the types that implement them.

Tests should pin down the choice by level, the tie broken by RSSI with negative values, the earlier entry winning a full tie, and the case-sensitive match with a stronger near-miss in the list. They should also cover null for an unknown name, for an empty list, and for an empty SSID when the list does contain an entry with an empty name. Simple stubs that set `Ssid`, `SignalLevel` and `Rssi` are enough, because the search reads nothing else.

@@ -1,5 +1,7 @@
 namespace Selnevel.IJ.Setup.Core.ICoreObjects
 {
+    using System;
+    using System.Collections.Generic;
     using Selnevel.IJ.Setup.Core.Properties;
     using Selnevel.IJ.Setup.Core.ICoreObjects;
     
@@ -14,6 +16,11 @@
         /// <value>
         /// The SSID.
         /// </value>
+        /// <remarks>
+        /// The SSID names a network, not a single access point: several access points can
+        /// carry the same SSID. Use <see cref="AccessPointSelection.FindStrongest"/> to pick
+        /// one of them.
+        /// </remarks>
         string Ssid { get; }
 
         /// <summary>
@@ -54,6 +61,10 @@
         /// <value>
         /// The strength.
         /// </value>
+        /// <remarks>
+        /// A greater value means a stronger signal. This value decides first when access
+        /// points are ranked by signal.
+        /// </remarks>
         int SignalLevel { get; }
 
         /// <summary>
@@ -70,6 +81,10 @@
         /// <value>
         /// The RSSI.
         /// </value>
+        /// <remarks>
+        /// A greater value means a stronger signal, so -50 is better than -70. This value
+        /// decides between access points that have the same <see cref="SignalLevel"/>.
+        /// </remarks>
         int Rssi { get; }
 
         /// <summary>
@@ -110,4 +125,50 @@
         /// </value>
         string EnteredPassword { get; set; }
     }
+
+    /// <summary>
+    /// Picks an access point out of a list of access points.
+    /// </summary>
+    public static class AccessPointSelection
+    {
+        /// <summary>
+        /// Finds the access point with the strongest signal among those with the given SSID.
+        /// </summary>
+        /// <param name="accessPoints">The access points to choose from.</param>
+        /// <param name="ssid">The SSID of the network, compared case-sensitively.</param>
+        /// <returns>
+        /// The strongest access point, or the first of them when several are equally strong;
+        /// <c>null</c> when none matches or <paramref name="ssid"/> is null or empty.
+        /// </returns>
+        public static IAccessPoint FindStrongest(this IEnumerable<IAccessPoint> accessPoints, string ssid)
+        {
+            // Hidden networks have no SSID, so an empty one does not identify a network.
+            if (string.IsNullOrEmpty(ssid))
+            {
+                return null;
+            }
+
+            IAccessPoint strongest = null;
+            foreach (IAccessPoint accessPoint in accessPoints)
+            {
+                if (string.Equals(accessPoint.Ssid, ssid, StringComparison.Ordinal)
+                    && (strongest == null || IsStronger(accessPoint, strongest)))
+                {
+                    strongest = accessPoint;
+                }
+            }
+
+            return strongest;
+        }
+
+        private static bool IsStronger(IAccessPoint candidate, IAccessPoint current)
+        {
+            if (candidate.SignalLevel != current.SignalLevel)
+            {
+                return candidate.SignalLevel > current.SignalLevel;
+            }
+
+            return candidate.Rssi > current.Rssi;
+        }
+    }
 }
